The live tracking map re-downloads the whole sellers list from the report API every time the user filter changes, even though the filter is applied in the browser. That adds a round trip to each selection and leaves the markers unchanged until the response arrives. When refreshes overlap, a slow older response can also arrive last and redraw outdated positions over newer ones. Changing the selected user should redraw at once from the sellers already loaded. When several refreshes overlap, only the newest answer should reach the map.

Today one method does two jobs. RenderUsers fetches the sellers with GetFromJsonAsync from the "BasePath" report endpoint, stores them in Users, and then calls the "ReadMarkerts" JavaScript function. It passes the users whose uid equals SelectedUserUid, or all of them when the filter is null. SetUserUid stores the new filter and calls RenderUsers without awaiting the returned task, then calls StateHasChanged. A filter change therefore always costs a network request. StateHasChanged runs before that request finishes, and any exception from the fire-and-forget task is lost. The filter is purely client side, so the refetch buys nothing.

Take three sellers A, B and C already loaded, and the user picks B. With the current lines SetUserUid starts a new GET, returns, and the map keeps showing A, B and C until the response lands. Only then does it draw B alone. With the new lines SetUserUid sees that Users is already filled and redraws from it at once, so only B is drawn and no request is sent. Picking "all" again sets the filter to null and redraws A, B and C from the same list.

The second weakness is overlapping fetches. The page calls Map.RenderUsers() on its own, probably to refresh positions, and the initial load runs from OnInitializedAsync as well. Two calls can be in flight at once. Whichever response arrives last wins, even if it is the older one. Suppose call 1 starts, then call 2 starts, and call 2 answers first. Today call 1's older data overwrites Users and the markers. With the new lines each call takes a number from a counter. After the await, a call whose number is no longer the newest returns without touching Users or the map. Call 1 is discarded, and call 2's data stays.

I split the work into a fetch part that stays in RenderUsers and a drawing part, DrawMarkers, that applies the filter to Users and calls "ReadMarkerts". The filter expression and the explanatory example comment move there unchanged, so what reaches the JavaScript side is the same as before. I considered caching the HTTP response or debouncing filter changes. The data is already sitting in Users, though, and the only missing piece is a way to draw it without fetching.

SetUserUid still has to work before the first load completes. If Users is null and no fetch is running, it starts one, as it does today. If a fetch is already running, it only stores the filter. The running fetch reads SelectedUserUid when it draws, so the new selection is honoured without a second request. A pending flag tracks this. It is cleared in a finally block, and only by the newest call, so a failed request does not leave SetUserUid believing a fetch is still on its way. StateHasChanged stays where it is. SetUserUid keeps its void signature and RenderUsers keeps returning Task, so the page's two calls compile as before. The only difference in RenderUsers is that an outdated call now finishes without storing or drawing.

Failure behaviour stays the same. If the newest GET throws, Users keeps its previous value and the exception surfaces from RenderUsers, as it does now. If the API answers with a JSON null, Users becomes null and DrawMarkers throws on the Where call, just as the current line does. A later SetUserUid then sees Users as null and fetches again, which is a reasonable recovery.

Two comments become false and need mending. The header says SetUserUid fetches again, and the summary on SetUserUid says it calls RenderUsers to refetch. Both should say that a filter change redraws from the loaded list and fetches only when nothing is loaded yet.

A test should pin down three things. After one successful load, SetUserUid with a uid triggers no further HTTP call and passes "ReadMarkerts" only the matching users. When two RenderUsers calls resolve in reverse order, Users and the last "ReadMarkerts" payload come from the second call. When SetUserUid runs while the first load is still pending, no second request is issued, and the eventual draw uses the newly selected uid.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-width div for a map and drives the map through JavaScript. On initialization it
  * calls initMap, fetches the sellers list from the API under "BasePath", and passes the users
- * matching SelectedUserUid to ReadMarkerts. SetUserUid changes that filter and fetches again.
+ * matching SelectedUserUid to ReadMarkerts. SetUserUid changes that filter and redraws from the
+ * sellers already loaded; RenderUsers fetches again, and only the newest answer reaches the map.
  */
 using B2BAdmin.Models;
 using Microsoft.AspNetCore.Components;
@@ -33,19 +34,30 @@
         public Guid? SelectedUserUid { get; set; } = null;
         public List<User> Users { get; set; }
 
+        private int fetchVersion;
+        private bool fetchPending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"animated fadeIn delay-1s\" id=\"map\" style=\"width: 100%; height: 60vh;\"></div>");
         }
 
         /// <summary>
-        /// Stores the new filter, where null means all users, then calls RenderUsers to refetch and
-        /// redraw the markers, and re-renders.
+        /// Stores the new filter, where null means all users, and redraws the markers from the sellers
+        /// already loaded. Only when nothing is loaded and no request is running does it call
+        /// RenderUsers to fetch; a running request draws with the new filter when it completes.
         /// </summary>
         public void SetUserUid(Guid? UserId)
         {
             SelectedUserUid = UserId;
-            this.RenderUsers();
+            if (Users != null)
+            {
+                DrawMarkers();
+            }
+            else if (!fetchPending)
+            {
+                this.RenderUsers();
+            }
             StateHasChanged();
         }
         protected override async Task OnInitializedAsync()
@@ -60,9 +72,27 @@
         }
         public async Task RenderUsers()
         {
+            int version = ++fetchVersion;
+            fetchPending = true;
+            try
+            {
+                var users = await http.GetFromJsonAsync<List<User>>(Configuration["BasePath"] + "api/report/GetSellermans", clv);
+                // A newer request was started meanwhile; its answer is the one that counts.
+                if (version != fetchVersion)
+                    return;
+                Users = users;
+            }
+            finally
+            {
+                if (version == fetchVersion)
+                    fetchPending = false;
+            }
+            DrawMarkers();
+        }
+        private void DrawMarkers()
+        {
             // For example, with SelectedUserUid set to some uid X, only users whose uid equals X
             // are sent.
-            Users = await http.GetFromJsonAsync<List<User>>(Configuration["BasePath"] + "api/report/GetSellermans", clv);
             ((IJSInProcessRuntime)JSRuntime).InvokeVoid("ReadMarkerts", Users.Where(ex => ex.uid == SelectedUserUid || SelectedUserUid == null));
         }
     }
